Level.Build is one long method that makes every object in the level: the templates, dri and its ground, the props, the enemy, the goal, the menu objects and the camera. Its locals stay in scope for the whole method. So nothing shows which parts depend on which shared objects, and finding where something is made and wired means reading all of it. Build should read as a short outline of the level's parts, and each part should name the shared objects it needs. The objects, their names, their wiring and the order they are made in must stay exactly as they are.

Build does three things in a fixed order. It clears the engine and makes the prefab templates. It then makes about fifty scene objects and sets the scripts' public fields. Finally it calls Engine.Touch(dri, ard) and runs one Engine.Step(Frame). The middle part is one stretch of code whose sections are separated only by blank lines. Every section but Props starts with a new local such as `var enemy`, `var goal`, `var coins` or `var camera`. Every local is visible to every later line. Near the end, `ads.mro = health` reaches back seventy-four lines to the bar made while building dri, and `.derii = dri` on the slide depends on dri in the same way. The code does not say this. You only learn it by reading forward.

I don't think the fix is to reorder or regroup the objects. The scene list order probably matters. Step most likely runs scripts in list order, and the closing comment says that one Step runs Start on every active script before Program reads the level. Program also probably finds objects by name in that list. So I want the sections as methods, called from Build in exactly the order their lines now run. Then the set of objects, their order and their wiring all stay the same.

The layout makes this cheap. Inside Build the sections already sit at the same indentation a private static method body would have, and they already follow each other in scene order. So I can leave the object-making lines in place and only close the current method and open a new one at each section boundary. The lines that make dri, the lift, the enemy, the goal, the counters and the camera keep their text. Only the method header, closing brace and doc comment at each boundary are new.

The sections I see are these. Player runs from dri to the tdrb sound. Props runs from the lift to btla. Enemy covers the enemy and a9ab. Goal covers the goal with its sound, bar and hidden win object. Menus covers coins, progress, pause, sound, the two char objects, unlock and intro. Followers covers camera, follower and ads. Build keeps the Clear call, the three templates, the calls in that order, then Touch and Step.

The inputs each section needs come from reading which locals it touches. Player reads blood (for life.dam) and boom (for the two shots). Props reads only dri, for the slide. Enemy reads blood and heart. Goal and Menus read nothing from outside. Followers reads dri and the health bar. Build itself needs dri and ard for Engine.Touch, and health for Followers.

Player is the awkward one, because it makes three things that outlive it: dri, ard and the health bar. I return dri and hand back ard and health through out parameters. In Player, `var health = Bar("health")` and `var ard = Body(...)` become plain assignments to those parameters. Both come before any line that reads them: `player.ard = ard` follows the ard line, and `life.siiha = health` comes later still. So the definite-assignment rules are met without moving any line. At the call site, `Player(blood, boom, out var ard, out var health)` declares both locals in Build.

I considered other options. Static fields on Level for the shared objects would save the parameters. But they would hide the dependencies again, which is the thing I am trying to expose. They would also keep references to the previous level's objects after Program.Load calls Build again, even though Engine.Clear has dropped them from the engine. I also considered returning the sihaDri component and reading dri and the bar back from its fields. That depends on how those fields are declared in a file I would still have to check, and it hides ard, which Touch needs. A value tuple would work too, but out parameters are plainer and need nothing new. The file already imports UnityEngine.UI, so Slider is usable in the signatures as it stands.

I leave the templates in Build. They are five short statements, and Player, Enemy and the shots all share them. Moving them into a method would mean three out parameters to save five lines. Keeping them in Build also keeps the "Engine.Prefab takes the object back out of the scene list" comment next to the calls it explains.

Engine.Touch and Engine.Step move from the tail of the method up into Build, directly after the section calls. Their comments move with them, because those comments are about Build's job. Touch still runs after every section has made its objects, and Step still runs last. The tail of Followers then ends at `ads.dri = dri;` and uses the closing brace that used to end Build. Build gains a comment saying the calls run in scene-list order, so that reordering them is understood to change the game.

Take Build as it runs now. After Clear and the templates, the scene list gains dri, wold1, health and ard, then flo, sora, gamOv and tdrb. The two shot templates go through Engine.Prefab and stay out of it. Next come lift, slide, coin1 and so on, up to intro's au2, and then camera, follower and ads. After the change, Player runs the same lines from dri to tdrb, Props runs lift to btla, and so on through Followers. The list comes out in the same order with the same names. For the wiring, take the slide: its limnIsr.derii was set from Build's local dri and is now set from Props's dri parameter, which Build passed from Player's return value. It is the same GameObject. The ads object's mro was Build's health local and is now Followers's health parameter, the same Slider that sihaDri's siiha points at.

The header comment currently says "Next it creates the scene objects and points the scripts' public fields at each other". That is now only part of the truth, so I reword it to name the six methods. It also says they run in scene-list order and that each takes only the objects it shares with another part. The closing sentence about setting dri on the ground and running one frame remains correct. Every new method gets a short summary saying what it makes and why it takes the parameters it does, in the same /// style as Body, Hidden and Bar.

Nothing visible to callers changes. Build is still public, static and takes no arguments. Frame is untouched. Program's loop, which rounds a wait into a count of Frame-length steps, and its Level.Build() call compile and behave as before. The new methods are private, so no other file can come to depend on them. A second Build call after Program.Load gets fresh locals and parameters each time, because no state is held in Level itself.

A test should build the level and compare the engine's scene-list names, in order, against a recorded list. Prefabs must still be absent from that list. It should check that slide's derii and ads.dri are the dri object, that ads.mro and dri's sihaDri.siiha are the same Slider, and that enemy.dam and life.dam are the same blood template. It should also confirm that dri starts on the ground after Build returns, which shows Touch still runs after all sections. Running Build twice in a row should give the same list again.

@@ -1,9 +1,12 @@
 /*
  * Builds the one test level from scratch. Build first empties the engine's object list. It then
  * makes the blood, explosion, heart and two player-shot templates with Engine.Prefab, which keeps
- * them out of the scene until they are instantiated. Next it creates the scene objects and points
- * the scripts' public fields at each other. Body gives an object a tag and a Collider2D whose
- * isTrigger decides between trigger and collision messages in Engine.Touch. Build ends by setting
+ * them out of the scene until they are instantiated. Next it calls one method per part of the
+ * level (Player, Props, Enemy, Goal, Menus, Followers) in the order their objects belong in the
+ * scene list; each creates its objects, points the scripts' public fields at each other and takes
+ * as parameters only the objects it shares with other parts. Body gives an object a tag and a
+ * Collider2D whose isTrigger decides between trigger and collision messages in Engine.Touch.
+ * Build ends by setting
  * dri on the ground and running one frame, so each script's Start has run before the first
  * command.
  */
@@ -32,13 +35,35 @@
         boom.AddComponent<mse7Ba3d3>();
         var heart = Body(Engine.Prefab("kalb"), "kalb", true);
 
+        // The sections run in scene-list order; Step runs the scripts in that order, so moving a
+        // call changes the order their Start and Update run in.
+        var dri = Player(blood, boom, out var ard, out var health);
+        Props(dri);
+        Enemy(blood, heart);
+        Goal();
+        Menus();
+        Followers(dri, health);
+
+        // Neither dri nor ard is a trigger, so this sends OnCollisionEnter2D to both, and dri
+        // starts standing on the ground.
+        Engine.Touch(dri, ard);
+        // One frame runs Start on every active script before Program reads the level.
+        Engine.Step(Frame);
+    }
+
+    /// <summary>
+    /// Makes dri with its two scripts, the ground it starts on and the health bar; Build needs
+    /// ard for the first contact and Followers needs the bar.
+    /// </summary>
+    static GameObject Player(GameObject blood, GameObject boom, out GameObject ard, out Slider health)
+    {
         var dri = Body(new GameObject("dri"), "driZwin", false);
         dri.AddComponent<Animator>();
         dri.AddComponent<Rigidbody2D>();
         var wold1 = new GameObject("wold1");
         wold1.AddComponent<Animator>();
-        var health = Bar("health");
-        var ard = Body(new GameObject("ard"), "ardi", false);
+        health = Bar("health");
+        ard = Body(new GameObject("ard"), "ardi", false);
         var player = dri.AddComponent<driHaraka>();
         player.ard = ard;
         player.wold1 = wold1;
@@ -58,7 +83,15 @@
         life.dri = dri;
         life.gamOv = Sound("gamOv");
         life.tdrb = Sound("tdrb");
-
+        return dri;
+    }
+
+    /// <summary>
+    /// Makes the fixed objects from lift to btla; only the slide is wired to another section's
+    /// object, dri.
+    /// </summary>
+    static void Props(GameObject dri)
+    {
         Body(new GameObject("lift"), "jnb", false).AddComponent<tla3Hbet>();
         Body(new GameObject("slide"), "fo9ard", false).AddComponent<limnIsr>().derii = dri;
         Body(new GameObject("coin1"), "Untagged", true).AddComponent<flos>();
@@ -67,6 +100,13 @@
         Body(new GameObject("hbass"), "hbass", true);
         Body(new GameObject("fakh"), "fakh", false);
         Body(new GameObject("btla"), "btla", false);
+    }
+
+    /// <summary>
+    /// Makes the enemy, which gets the blood and heart templates, and a9ab.
+    /// </summary>
+    static void Enemy(GameObject blood, GameObject heart)
+    {
         var enemy = Body(new GameObject("enemy"), "Untagged", false).AddComponent<sihaWahch>();
         enemy.siiha = Bar("enemyHealth");
         enemy.canv = Hidden("canv");
@@ -75,12 +115,27 @@
         var enemyShot = Body(new GameObject("a9ab"), "a9ab", false);
         enemyShot.AddComponent<Rigidbody2D>();
         enemyShot.AddComponent<rmya>();
+    }
+
+    /// <summary>
+    /// Makes the goal with its sound, bar and hidden win object; it needs nothing from the other
+    /// sections.
+    /// </summary>
+    static void Goal()
+    {
         var goal = Body(new GameObject("goal"), "Untagged", false).AddComponent<hadfWosal>();
         goal.ra9mMO = 2;
         goal.rbah = Sound("rbah");
         goal.ich = Bar("ich");
         goal.imm = Hidden("win");
-
+    }
+
+    /// <summary>
+    /// Makes coins, progress, pause, sound, the two char objects, unlock and intro; none of them
+    /// is wired to an object from another section.
+    /// </summary>
+    static void Menus()
+    {
         var coins = new GameObject("coins");
         coins.AddComponent<chhalFlos>().fi = coins.AddComponent<Text>();
         var progress = new GameObject("progress");
@@ -104,7 +159,14 @@
         intro.au = new GameObject("au");
         intro.au1 = new GameObject("au1");
         intro.au2 = new GameObject("au2");
-
+    }
+
+    /// <summary>
+    /// Makes camera, follower and ads, which all need dri; ads also gets the health bar that
+    /// Player made.
+    /// </summary>
+    static void Followers(GameObject dri, Slider health)
+    {
         var camera = new GameObject("camera").AddComponent<tab3Blati>();
         camera.transform.position = new Vector3(0, 0, -10);
         camera.tar = dri.transform;
@@ -113,12 +175,6 @@
         var ads = new GameObject("ads").AddComponent<i3lanat>();
         ads.mro = health;
         ads.dri = dri;
-
-        // Neither dri nor ard is a trigger, so this sends OnCollisionEnter2D to both, and dri
-        // starts standing on the ground.
-        Engine.Touch(dri, ard);
-        // One frame runs Start on every active script before Program reads the level.
-        Engine.Step(Frame);
     }
 
     /// <summary>
